The GameManager tests only ever call each add once per key, on one fresh save. Nothing checks that a second call adds to what the key already holds, or that several thefts add up in the record. Nothing checks that a non-repeating Timer fires only once. The restart tests also leave two questions open: are writes made after a load saved again, and does another fresh save start with nothing from a save written earlier? These are the rules the game's progress depends on, so the suite should pin them down.

Each test starts by calling Restart with a fresh save. The tests then look at one narrow rule. The getters return zero for a missing key, and the reads add no entry. addStolen takes only what a store holds. A repeating Timer can stop itself from inside its callback. A state written on one instance reads back on the next. getString falls back to the key. Every add in these tests happens exactly once per key, and every save is written by one instance and read by one other.

That leaves gaps in the part of the manager that matters most. A running game calls addStore, addBuilding and the rest over and over on the same key. The tests never check that the second call adds to the first. A test that calls addStore("wood", 4) once and then reads 4 would also pass if addStore simply set the value. I want a case that adds twice and reads the sum. For wood, 4 and then 6 should give 10. The same goes for outfit (1 and 2 give 3), buildings (1 and 2 give 3) and character (3 and 4 give 7). These are the "add" methods the restart test already uses. Given their names they probably accumulate, and this case makes that an explicit rule.

addStolen has the same blind spot. The existing case makes a single call and compares stolen with the whole dictionary { wood 4, fur 3 }. It does not show whether a second theft adds to the record or overwrites it. The restart test's comment talks about what "is recorded as stolen", which reads like a running tally. So the new case stores 10 fur and takes 3 and then 4. The store should then hold 3 and stolen["fur"] should be 7. A third take asks for 10. Following the rule the existing case shows, only the 3 that are left should be taken. The store ends at 0 and the record at 10. This one case checks both the cap against what the store holds and the accumulation, and it does so across calls rather than within one dictionary.

The Timer test only covers a repeating timer that stops itself. Its second constructor argument is true, and the comment says it "repeats every 1 s". The obvious companion is the same 1 s timer with false as that argument, stepped through the same 5 s loop of Engine.Step. If the flag really means "repeat", the callback runs once at about 1 s and never again, so calls should be exactly 1. I leave out any assertion on getStop here. Nothing in the current tests says what a one-shot timer reports once it has fired, and I don't want to guess that.

The restart side has two open questions. First: after a load, do later writes go back to the same save? The current restart test writes on gm and reads on again, and stops there. But a real game loads, plays and saves again. If the second instance kept its changes only in memory, or wrote them somewhere else, every session after the first would lose its progress. The new case writes wood 12 and trap 1 on the first instance. It restarts on the same save and adds wood 3 and trap 1 on the second instance. Then it restarts once more. The third instance should be a new object, so I assert NotSame against the second, as the existing test does. It should read wood 15 and trap 2. Under the current tests this path is not exercised at all. Under the new case, a loader that replaced rather than merged, or a writer that only flushed on the first instance, would show up as 3 or 12 instead of 15.

Second: does a different fresh save really start empty? The file's header says GameManager.Instance "loads only from that file" after a Restart. All the existing tests trust that, because they assume each fresh save is clean. But no test checks it directly. If Engine.Reset left the old manager's dictionaries alive, or the prefs file stayed cached from the last run, tests could leak state into one another without notice. The new case writes wood 12 and the perk boxer on one fresh save. It then restarts on a second fresh save and expects getStore("wood") to be 0 and perks not to contain boxer. Using getStore for the first check leans on the zero-for-missing rule the getters test already pins down. Using ContainsKey on perks mirrors how that test probes the other dictionaries.

I considered another way to cover all of this: one large test that does every add twice, takes twice and restarts three times. I keep to separate Facts instead. Each existing test names one rule in its method name, and a failure in a combined test would not say which rule broke. Separate cases also let the accumulation checks run with only the one Restart on a fresh save that every test starts with. That keeps them independent of the persistence layer.

I also considered checking that Launguage set through the field survives a restart. The existing test sets the language through EncryptedPlayerPrefs directly. Its comment stresses that the value comes back "yet" it was written outside GameManager. That suggests writing the field alone is probably not how the language gets saved, so such a test would pin down something the code may not intend. I leave it out. For the same reason I add no checks on highstage beyond what the existing test does.

The header comment needs to change. It currently says "the restart test shows that whatever was written survives into the next instance." With three restart-based cases that sentence is incomplete. I reword it to say that the restart tests also show that writes made after a load are saved again, and that another fresh save holds none of it. The class comment's "on a fresh save" still holds, because every test still begins from HostRun.NewSave.

There are edge cases in the numbers. Float equality on values like 10f, 3f and 15f is exact, because they are small whole numbers, as in the existing assertions. The one-shot timer relies on the loop bound `t < 5f` with Engine.FrameTime steps, exactly as the repeating test does. So any frame-rounding behaviour is the same in both, and one call near 1 s is well inside the window. The third addStolen call takes a key the store still holds at 3, which is the partial-take case. The first two are full takes.

None of the existing assertions change. The new cases only call what the file already calls: Restart, HostRun.NewSave, the add and get methods, addPerk, stolen, perks, Timer, StartCoroutine, Engine.Step and Engine.FrameTime. I only use the Timer constructor with a different boolean and an expression lambda. No new import is needed, because Dictionary and Xunit are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Drives GameManager and Timer directly, without scripted commands. Restart points PREFS_FILE at a
  * save file and resets Engine. GameManager.Instance is then a new object that loads only from that
- * file. Each test starts from a fresh HostRun.NewSave, and the restart test shows that whatever
- * was written survives into the next instance.
+ * file. Each test starts from a fresh HostRun.NewSave. The restart tests show that whatever was
+ * written survives into the next instance, that writes made after a load are saved again, and that
+ * another fresh save holds none of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,25 @@
     }
 
     [Fact]
+    public void Adds_accumulate_on_the_same_key()
+    {
+        GameManager gm = Restart(HostRun.NewSave());
+        // Each add adds to what the key already holds rather than replacing it.
+        gm.addStore("wood", 4);
+        gm.addStore("wood", 6);
+        gm.addOutfit("cured meat", 1);
+        gm.addOutfit("cured meat", 2);
+        gm.addBuilding("trap", 1);
+        gm.addBuilding("trap", 2);
+        gm.addCharacter("punches", 3);
+        gm.addCharacter("punches", 4);
+        Assert.Equal(10f, gm.getStore("wood"));
+        Assert.Equal(3f, gm.getOutfit("cured meat"));
+        Assert.Equal(3, gm.getBuilding("trap"));
+        Assert.Equal(7, gm.getCharacter("punches"));
+    }
+
+    [Fact]
     public void AddStolen_takes_only_what_the_store_holds_and_records_it()
     {
         GameManager gm = Restart(HostRun.NewSave());
@@ -52,6 +72,22 @@
     }
 
     [Fact]
+    public void AddStolen_adds_up_over_several_takes()
+    {
+        GameManager gm = Restart(HostRun.NewSave());
+        gm.addStore("fur", 10);
+        // Two takes of 3 and 4 leave 3 fur and record 7 as stolen in all.
+        gm.addStolen(new Dictionary<string, float> { { "fur", -3 } });
+        gm.addStolen(new Dictionary<string, float> { { "fur", -4 } });
+        Assert.Equal(3f, gm.getStore("fur"));
+        Assert.Equal(7f, gm.stolen["fur"]);
+        // A third take asks for 10, but only the 3 left are taken, so the record ends at 10.
+        gm.addStolen(new Dictionary<string, float> { { "fur", -10 } });
+        Assert.Equal(0f, gm.getStore("fur"));
+        Assert.Equal(10f, gm.stolen["fur"]);
+    }
+
+    [Fact]
     public void Timer_stops_from_inside_its_callback()
     {
         GameManager gm = Restart(HostRun.NewSave());
@@ -65,6 +101,18 @@
         for (float t = 0; t < 5f; t += Engine.FrameTime) Engine.Step();
         Assert.Equal(2, calls);
         Assert.True(timer.getStop());
+    }
+
+    [Fact]
+    public void Timer_without_repeat_fires_once()
+    {
+        GameManager gm = Restart(HostRun.NewSave());
+        int calls = 0;
+        // Not repeating, a 1 s Timer fires once and then stays quiet for the rest of the 5 s.
+        Timer timer = new Timer(1f, false, () => calls++);
+        gm.StartCoroutine(timer.Start());
+        for (float t = 0; t < 5f; t += Engine.FrameTime) Engine.Step();
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -104,6 +152,26 @@
     }
 
     [Fact]
+    public void Changes_after_a_restart_are_saved_again()
+    {
+        string save = HostRun.NewSave();
+        GameManager gm = Restart(save);
+        gm.addStore("wood", 12);
+        gm.addBuilding("trap", 1);
+
+        // The second instance starts from the loaded values and adds to them. Its writes go to
+        // the same save, so a third instance sees the sums.
+        GameManager again = Restart(save);
+        again.addStore("wood", 3);
+        again.addBuilding("trap", 1);
+
+        GameManager third = Restart(save);
+        Assert.NotSame(again, third);
+        Assert.Equal(15f, third.getStore("wood"));
+        Assert.Equal(2, third.getBuilding("trap"));
+    }
+
+    [Fact]
     public void GetString_falls_back_to_the_key()
     {
         GameManager gm = Restart(HostRun.NewSave());
@@ -115,4 +183,16 @@
         Assert.Equal("jouer", gm.getString("play"));
         Assert.Equal("no such line", gm.getString("no such line"));
     }
+
+    [Fact]
+    public void Another_fresh_save_holds_nothing_of_a_written_one()
+    {
+        GameManager gm = Restart(HostRun.NewSave());
+        gm.addStore("wood", 12);
+        gm.addPerk("boxer");
+        // A restart on a different fresh save loads only that file, so nothing above carries over.
+        GameManager other = Restart(HostRun.NewSave());
+        Assert.Equal(0f, other.getStore("wood"));
+        Assert.False(other.perks.ContainsKey("boxer"));
+    }
 }
